In the preview of the client contact list, merely moving the mouse over a client number writes a dummy link address, "URL", into the previewed document. The link stays after the pointer leaves, so an export made from that preview can carry dead links on whichever numbers happened to be hovered. The number also looks clickable when no client is attached, although clicking it then does nothing. Hovering should leave the document untouched and show the hand pointer only where a click really opens a client. Clicking a number must keep opening that client's form.

The hover handler on the number cell does a single thing: it assigns the text "URL" to e.Brick.Url. That text is no address at all. The intent is almost certainly to make the preview show the hand pointer, since the preview treats a brick with a Url as a hyperlink. The pointer is therefore a side effect of turning the cell into a link, and that is the root of the trouble.

A brick is part of the generated document, not of the mouse interaction. Once Url is set, nothing in this handler clears it, so the document depends on where the mouse has been. An export made from the same preview probably writes the Url out as a hyperlink, which gives a file where some numbers link to "URL" and others do not. The click itself may also be affected, because the preview probably tries to follow the link as well as raising PreviewClick; I would still check that in the running preview.

There is a second mismatch between hovering and clicking. PreviewClick reads e.Brick.Value, and returns when it is null, because then no client is attached. The hover handler has no such test, so it presents a cell as clickable even when the click handler is going to do nothing. GetCurrentRow supplies that value in BeforePrint, and a null is most likely when the report prints a detail row for an empty list.

Take a row whose client has the number 1042. Today the first mouse move over it changes the brick's Url to "URL", and a click opens frmClient for 1042. With the new handler the Url keeps whatever the report gave it, the pointer becomes a hand while the mouse moves over the cell, and the click opens the same form with the same arguments. Now take a cell whose Value is null. Today it also receives "URL", and the click opens nothing; afterwards the pointer is left alone and the click still opens nothing.

The simplest alternative is to keep the Url and only guard it with the null test. That cures the misleading pointer but still plants a dead link on every real client that is hovered, which is the worse half of the problem. Clearing the Url again later is no better: this handler only hears about moves over the cell, not about the mouse leaving it, so there is no dependable moment to undo the assignment. Setting Cursor.Current to Cursors.Hand states what is wanted and touches nothing in the document. Windows Forms normally restores the control's own cursor on the next move elsewhere, so no reset is needed.

Cursor and Cursors come from System.Windows.Forms, which needs an import here. That is no new dependency in practice, as the click handler already opens a form with ShowDialog. The names this part of the file uses, such as PreviewMouseEventArgs, XRTableCell and frmClient, do not clash with that namespace as far as I know.

Both handlers should answer the question "which client is behind this cell" in the same way, so I put the reading of the brick's Value into one small private method, LireClient, and let both call it. I keep the direct cast to Client rather than softening it: BeforePrint stores the current row, the list holds clients, and null passes through the cast without harm. The comment on BeforePrint says that PreviewClick reads the value back, which becomes incomplete, so it has to name the shared method, and the description at the top of the file should say that hovering leaves the document alone. The constructor is not involved, so frmRapportClient keeps building the report with the header, the contact list and the sort order.

A check should pin down three things. After a hover over a number with a client, the brick's Url equals its value from before, and the pointer is a hand. After a hover over a cell with a null Value, both Url and pointer are unchanged. A click on a hovered number opens the form for that client's Numero, which also confirms that PreviewClick does not depend on the cell being a link. An export made after hovering several numbers is worth opening by hand, to see that none of them points to "URL".

@@ -3,11 +3,13 @@
  * headers, copies the header values into the report parameters, binds the client list, and removes
  * the banner column unless sorting is by banner. While printing, each number cell keeps the
  * current client row in its Tag, and clicking that cell in preview opens the client form for that
- * client.
+ * client. Hovering such a cell only changes the mouse pointer; it never modifies the printed
+ * document, so an export does not depend on where the mouse has been.
  */
 using DevExpress.XtraReports.UI;
 using RENSATIX.Rapports;
 using System.Collections.Generic;
+using System.Windows.Forms;
 
 namespace RENSATIX.Comptabilite.XtraRapportClient.Rapport
 {
@@ -49,23 +51,39 @@
             }
         }
 
+        /// <summary>
+        /// Shows the hand pointer over a number that opens a client form. The brick belongs to the
+        /// printed document and is only read here: anything written to it would remain after the
+        /// mouse has left and could end up in an export.
+        /// </summary>
         private void xrTableCell4_PreviewMouseMove(object sender, PreviewMouseEventArgs e)
         {
-            e.Brick.Url = "URL";
+            // Same condition as the click, so the pointer never announces a form that will not open.
+            if (LireClient(e) == null) return;
+            Cursor.Current = Cursors.Hand;
         }
 
         /// <summary>
-        /// The Tag gets the client being printed; its brick carries it as Value, which PreviewClick
-        /// reads back.
+        /// The Tag gets the client being printed; its brick carries it as Value, which LireClient
+        /// reads back for the mouse events of the preview.
         /// </summary>
         private void xrTableCell4_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
             ((XRTableCell)sender).Tag = GetCurrentRow();
         }
 
+        /// <summary>
+        /// Returns the client attached to the number cell under the mouse, or null when the cell was
+        /// printed without a current row.
+        /// </summary>
+        private static Client LireClient(PreviewMouseEventArgs e)
+        {
+            return (Client)e.Brick.Value;
+        }
+
         private void xrTableCell4_PreviewClick(object sender, PreviewMouseEventArgs e)
         {
-            Client client = (Client)e.Brick.Value;
+            Client client = LireClient(e);
             // A null Value means no client is attached, so nothing opens.
             if (client == null) return;
             frmClient frm = new frmClient(frmClient.Module.client, client.Numero, frmClient.ActionApresEnregistrement.aucun);
